Only the Excel report switch can be changed from inside the program. Every other on/off setting in AppConfig, and both WSMAN timeouts, can only be changed by editing the exe configuration by hand. Make all the flags and the two timeouts assignable in the same way: the new value is saved to the exe configuration and the next read returns it, and assigning the value already in effect writes nothing. Refuse negative timeouts. Assigning ShowIncludeSysScope must also work when its stored text is unreadable. What each setting reads from existing configurations must not change.

CreateExcelReport is the only property here with a setter. It compares the new value with the current one, opens the exe configuration, replaces the key, saves, and refreshes the appSettings section. Every other flag, and both WSMAN timeouts, stop at a getter. Code that wants to let a user turn on EnableEditMode or lengthen WSMANTimeoutLAN has nothing to assign to, so someone has to open the configuration file by hand.

The cause is that the saving steps live inside one property's setter with its key name written in. Nothing in them is particular to Excel reports apart from the string "CreateExcelReport", which appears in both the Remove and the Add call. So the first move is to lift those steps into one private method that takes a key and a text, and let CreateExcelReport use it like everything else. The order of calls stays as it is: remove, add, save with the forced Modified mode, then refresh. The refresh matters most, because without it ConfigurationManager keeps serving the cached section and the getter reports the old value.

The alternative the code itself suggests is to copy the setter into each property. With eight flags and two timeouts that is ten copies of the same save sequence, and one forgotten RefreshSection would give a setting that appears to ignore its own assignment until restart. A public method taking any key name would be shorter, but it would let a caller store text that the typed getter then misreads or rejects. Typed setters keep the stored text in a form the matching getter understands.

The getters do not all read text the same way, and that has to survive. EnablePreWorkGeneration, CreateExcelReport, EnableAps3UsbAutoSwitch, KillChildProcess and EnableAutomationConfigurationFromGUI all use bool.TryParse and treat failure as false. They differ only in how they spell it, so one reading helper can serve the five. Returning the parse result and the value joined by && gives the same answer as each of the present forms.

EnableEditMode and EnablePluginsMenu follow a looser rule: anything non-empty other than false counts as true. They need their own helper. Folding them into the strict one would silently switch off edit mode for a configuration that says "1" or "yes", which is exactly the sort of change this work must not cause. I keep the same lower-cased comparison, including the absence of trimming, so "false " with a trailing space still counts as true.

Take EnableEditMode stored as "0". Today it reads as true and there is no way to assign it. Afterwards it still reads as true. Assigning false sees a difference, saves "False", and the next read gives false, since the comparison ignores case. Assigning true finds the setting already true and leaves the "0" alone, which is right because nothing the program sees would change.

That skip keeps the existing rule of CreateExcelReport: compare the value in effect, not the raw text. Assigning false to a flag whose key is missing therefore writes nothing, just as CreateExcelReport behaves now. Comparing raw text would add a "False" entry in that case and touch the file for no visible gain.

ShowIncludeSysScope is the awkward one. Its getter uses Convert.ToBoolean, which throws FormatException for anything that is neither true nor false. If the setter asked the getter for the current value, a configuration holding "yes" would make the assignment throw as well, so the one thing able to repair the setting would fail because it needs repair. The setter therefore looks at the stored text itself.

With "yes" stored, reading throws today and will still throw, because I am not changing what the getter accepts. Assigning false, however, finds text that is present but does not parse, so it does not treat the value as already set; it saves "False" and the next read returns false. A missing key still counts as false there, so assigning false to it is a no-op like the others. Using the strict helper for the comparison would be wrong here: it would report false for "yes", skip the save and leave the getter throwing.

The two timeouts share one reading rule: any integer that parses is returned as it stands, and a missing or non-numeric value gives 10. I put that into one helper so both properties keep it. With WSMANTimeoutLAN absent, a read gives 10 now and afterwards; assigning 30 stores "30" and the next read gives 30. Assigning 10 while the key is absent writes nothing, since 10 is already in effect.

A negative timeout is something I want to refuse on assignment, with ArgumentOutOfRangeException carrying the key name in its message. I leave the getter alone: a negative number already in a configuration is still returned as is, because rejecting it would alter what an existing installation reads. Zero stays assignable. The getter passes it through today, and whether the code using these timeouts gives zero a meaning still has to be checked, so I do not want to forbid it here. The check comes before the comparison, so assigning -5 fails even when -5 is what the file holds.

Formatting the number with the invariant culture keeps the file independent of the regional settings of whoever saves it. CultureInfo comes from System.Globalization, which the class already uses. For the flags, bool.ToString gives "True" or "False", which all three reading rules understand. The key for the APS3 switch is spelled "EnableAPS3USBAutoSwitch" while the property is EnableAps3UsbAutoSwitch, so the setter has to carry the key's spelling as the getter does, not the property's.

Each assignment does its own save. A settings dialog that changes four values would write the file four times, which is acceptable for something a person does occasionally, and each save starts from a freshly opened configuration, so earlier ones are kept. A failure to save, for instance where the program may not write next to its executable, comes out of the assignment as it does from CreateExcelReport today; swallowing it would leave the caller believing the value was stored. The opening comment says CreateExcelReport is the only setting written back, which becomes false and has to be reworded.

Tests should pin the reading side first: missing, "true", "FALSE" and "0" for a strict flag and for a loose one, and missing, "abc", "0" and "-1" for a timeout. Then each property should be assigned and read back within the same process, which exercises both the key spelling and the refresh. Three further cases matter: ShowIncludeSysScope starting from "yes" and assigned false, a timeout assigned -1 that throws and leaves the file untouched, and an assignment equal to the current value that leaves the file's contents as they were.

@@ -5,8 +5,9 @@
  * GetAbsolutePath, which anchors dot-prefixed paths at the app domain's base directory and
  * normalizes the result. Every flag treats a missing key as false, though the flags differ in how
  * they read other text. The two WSMAN timeouts default to 10, and a few plain strings have fixed
- * defaults. CreateExcelReport is the only setting written back: it saves the exe configuration and
- * refreshes appSettings so later reads see the change. The three image-handling path properties
+ * defaults. The flags and the two timeouts can also be assigned: a value that differs from the one
+ * in effect is saved to the exe configuration, and appSettings is refreshed so later reads see the
+ * change. All other settings are read-only here. The three image-handling path properties
  * instead return fixed relative paths and create those directories whenever they are read.
  */
 using System;
@@ -69,14 +70,11 @@
         {
             get
             {
-                bool unitTest;
-                // bool.TryParse accepts only true or false, in any letter case and with
-                // surrounding white space; anything else, including a missing key, counts as
-                // false.
-                var isUnitTestKeyExists = bool.TryParse(ConfigurationManager.AppSettings["EnablePreWorkGeneration"], out unitTest);
-                if (!isUnitTestKeyExists)
-                    return false;
-                return unitTest;
+                return ReadFlag("EnablePreWorkGeneration");
+            }
+            set
+            {
+                WriteFlag("EnablePreWorkGeneration", EnablePreWorkGeneration, value);
             }
         }
 
@@ -159,29 +157,22 @@
         {
             get
             {
-                string result = ConfigurationManager.AppSettings["WSMANTimeoutWLAN"];
-                int res = 0;
-                // Any integer that parses is returned as is, including 0 or a negative number;
-                // only a missing or non-numeric value falls back to 10.
-                if (int.TryParse(result, out res))
-                {
-                    return res;
-                }
-                return 10;
+                return ReadTimeout("WSMANTimeoutWLAN");
+            }
+            set
+            {
+                WriteTimeout("WSMANTimeoutWLAN", value);
             }
         }
         public static int WSMANTimeoutLAN
         {
             get
             {
-                string result = ConfigurationManager.AppSettings["WSMANTimeoutLAN"];
-                int res = 0;
-                // Same rule as WSMANTimeoutWLAN, read from its own key.
-                if (int.TryParse(result, out res))
-                {
-                    return res;
-                }
-                return 10;
+                return ReadTimeout("WSMANTimeoutLAN");
+            }
+            set
+            {
+                WriteTimeout("WSMANTimeoutLAN", value);
             }
         }
         #endregion DeviceTimeout
@@ -316,35 +307,27 @@
             // Convert.ToBoolean gives false for a missing key but throws FormatException for text
             // other than true or false, unlike the TryParse-based flags.
             get { return Convert.ToBoolean(ConfigurationManager.AppSettings["ShowIncludeSysScope"]); }
+            set
+            {
+                // The getter is not asked for the current value, because it throws for unreadable
+                // text; such text is replaced here whatever the new value is.
+                string stored = ConfigurationManager.AppSettings["ShowIncludeSysScope"];
+                bool current = false;
+                if ((stored == null || bool.TryParse(stored, out current)) && value == current)
+                    return;
+                SaveSetting("ShowIncludeSysScope", value.ToString());
+            }
         }
 
         public static bool CreateExcelReport
         {
             get
             {
-                bool retVal;
-                var parseSucceeded = bool.TryParse(ConfigurationManager.AppSettings["CreateExcelReport"],
-                                                   out retVal);
-                return (parseSucceeded && retVal);
-            }
-            set
-            {
-                // Skips the file write when the current value already matches, so repeated
-                // assignments do not rewrite the exe configuration.
-                if (value == CreateExcelReport)
-                    return;
-                System.Configuration.Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // Removing before adding leaves a single entry carrying the new value, whether or
-                // not the key existed before.
-                cfg.AppSettings.Settings.Remove("CreateExcelReport");
-                cfg.AppSettings.Settings.Add("CreateExcelReport", value.ToString());
-                // Saves to the exe configuration file; the second argument forces the save even if
-                // the section is not marked as changed.
-                cfg.Save(ConfigurationSaveMode.Modified, true);
-                // Without this refresh ConfigurationManager would keep serving its cached
-                // appSettings section, and the getter above would go on reporting the old value.
-                ConfigurationManager.RefreshSection("appSettings");
-
+                return ReadFlag("CreateExcelReport");
+            }
+            set
+            {
+                WriteFlag("CreateExcelReport", CreateExcelReport, value);
             }
         }
 
@@ -418,14 +401,11 @@
         {
             get
             {
-                var editableMode = ConfigurationManager.AppSettings["EnableEditMode"];
-                // Any non-empty value other than false, compared case-insensitively, enables the
-                // mode, so "0" or "no" count as true.
-                if (string.IsNullOrEmpty(editableMode) || Convert.ToString(false).ToLower() == editableMode.ToLower())
-                {
-                    return false;
-                }
-                return true;
+                return ReadLooseFlag("EnableEditMode");
+            }
+            set
+            {
+                WriteFlag("EnableEditMode", EnableEditMode, value);
             }
         }
 
@@ -433,13 +413,11 @@
         {
             get
             {
-                string editableMode = ConfigurationManager.AppSettings["EnablePluginsMenu"];
-                // Same rule as EnableEditMode: only an empty value or false turns the menu off.
-                if (string.IsNullOrEmpty(editableMode) || Convert.ToString(false).ToLower() == editableMode.ToLower())
-                {
-                    return false;
-                }
-                return true;
+                return ReadLooseFlag("EnablePluginsMenu");
+            }
+            set
+            {
+                WriteFlag("EnablePluginsMenu", EnablePluginsMenu, value);
             }
         }
 
@@ -455,9 +433,11 @@
         {
             get
             {
-                bool val;
-                var isSucceeded = bool.TryParse(ConfigurationManager.AppSettings["EnableAPS3USBAutoSwitch"], out val);
-                return isSucceeded ? val : false;
+                return ReadFlag("EnableAPS3USBAutoSwitch");
+            }
+            set
+            {
+                WriteFlag("EnableAPS3USBAutoSwitch", EnableAps3UsbAutoSwitch, value);
             }
         }
 
@@ -493,9 +473,11 @@
         {
             get
             {
-                bool val;
-                var isSucceeded = bool.TryParse(ConfigurationManager.AppSettings["KillChildProcess"], out val);
-                return isSucceeded ? val : false;
+                return ReadFlag("KillChildProcess");
+            }
+            set
+            {
+                WriteFlag("KillChildProcess", KillChildProcess, value);
             }
         }
 
@@ -594,11 +576,85 @@
         public static  bool EnableAutomationConfigurationFromGUI
         {
             get {  
-                       bool val;
-                       var isSucceeded = bool.TryParse(ConfigurationManager.AppSettings["EnableAutomationConfigurationFromGUI"], out val);
-                       return isSucceeded ? val : false;
+                       return ReadFlag("EnableAutomationConfigurationFromGUI");
                 }
-        }
+            set
+            {
+                WriteFlag("EnableAutomationConfigurationFromGUI", EnableAutomationConfigurationFromGUI, value);
+            }
+        }
+
+        #region Reading and saving helpers
+
+        /// <summary>
+        /// True only for the text true, in any letter case and with surrounding white space;
+        /// anything else, including a missing key, counts as false.
+        /// </summary>
+        private static bool ReadFlag(string keyName)
+        {
+            bool val;
+            return bool.TryParse(ConfigurationManager.AppSettings[keyName], out val) && val;
+        }
+
+        /// <summary>
+        /// True for any non-empty value other than false, compared case-insensitively, so "0" or
+        /// "no" count as true.
+        /// </summary>
+        private static bool ReadLooseFlag(string keyName)
+        {
+            string text = ConfigurationManager.AppSettings[keyName];
+            return !string.IsNullOrEmpty(text) && Convert.ToString(false).ToLower() != text.ToLower();
+        }
+
+        /// <summary>
+        /// Any integer that parses is returned as is, including 0 or a negative number; only a
+        /// missing or non-numeric value falls back to 10.
+        /// </summary>
+        private static int ReadTimeout(string keyName)
+        {
+            int res;
+            if (int.TryParse(ConfigurationManager.AppSettings[keyName], out res))
+            {
+                return res;
+            }
+            return 10;
+        }
+
+        private static void WriteFlag(string keyName, bool currentValue, bool newValue)
+        {
+            // Skips the file write when the current value already matches, so repeated
+            // assignments do not rewrite the exe configuration.
+            if (newValue == currentValue)
+                return;
+            SaveSetting(keyName, newValue.ToString());
+        }
+
+        private static void WriteTimeout(string keyName, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, keyName + " cannot be negative.");
+            if (value == ReadTimeout(keyName))
+                return;
+            SaveSetting(keyName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void SaveSetting(string keyName, string text)
+        {
+            System.Configuration.Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Removing before adding leaves a single entry carrying the new value, whether or not
+            // the key existed before.
+            cfg.AppSettings.Settings.Remove(keyName);
+            cfg.AppSettings.Settings.Add(keyName, text);
+            // Saves to the exe configuration file; the second argument forces the save even if the
+            // section is not marked as changed.
+            cfg.Save(ConfigurationSaveMode.Modified, true);
+            // Without this refresh ConfigurationManager would keep serving its cached appSettings
+            // section, and the getters would go on reporting the old value.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        #endregion
+
         #endregion AppSettings
 
         #endregion ConfigSection
